If the painting that currently shows its hint is disabled or destroyed while the player is touching it, it keeps ownership of the subtitle. Its line stays on screen and no other painting can show text again. Ownership and the subtitle should be released in that case.

Ownership of the subtitle sits in the static activeCavePainting. It is only released inside Update: when the owning painting is no longer visible or no longer touched, it sets activeCavePainting to null and blanks subtitles.text. Every other painting returns early while activeCavePainting is set to something other than itself. Unity stops calling Update on a component whose GameObject is deactivated or which is disabled. A deactivated owner therefore never reaches the release path. It stays non-null under Unity's equality because the object still exists, so it blocks every other painting indefinitely and leaves its line on screen. A destroyed owner compares equal to null and unblocks the others. Until another painting runs its own Update, though, the stale text stays.

Example: painting A at Row 1 is touched, becomes activeCavePainting and shows its line. Then its GameObject is deactivated. With the current code, activeCavePainting is still A. A painting B touched later hits the early return, and the subtitle keeps showing A's text. With the fix, activeCavePainting becomes null and the subtitle becomes empty at the moment A is deactivated. On B's next Update it takes ownership and shows its own row.

The natural place for this is OnDisable. Unity calls it both on deactivation and just before destruction, so one method covers both cases without an OnDestroy duplicate. Other approaches are weaker. Making non-owners check whether the owner is still enabled each frame would spread the responsibility across every painting and still leave the text stale while nothing is touched. The release only happens when this painting is the owner, so disabling an unrelated painting cannot wipe another painting's subtitle. During scene teardown the Subtitle Text may already be destroyed. I check subtitles against null with Unity's operator before writing to it. That check also protects a painting disabled before Start ran, though such a painting can never be the owner anyway.

I also extend the doc comment on activeCavePainting so it says when ownership is released. A test should make one painting the owner, deactivate its GameObject, and assert that activeCavePainting is null and the subtitle is empty. It should also check that a second touched painting then shows its own row.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Painting whose text is shown. Other paintings return early while it is set, so they cannot
-    /// clear its subtitle.
+    /// clear its subtitle. The owner releases it when it stops being visible or touched, and also
+    /// when it is disabled or destroyed, since its Update no longer runs then.
     /// </summary>
     public static CavePainting activeCavePainting = null;
 
@@ -58,6 +59,18 @@
         subtitles.text = string.Empty;
     }
 
+    void OnDisable()
+    {
+        // Update stops running once this painting is disabled or destroyed, so an owner would keep
+        // ownership forever and leave its line on screen. Release both here instead.
+        if (activeCavePainting != this)
+            return;
+
+        activeCavePainting = null;
+        if (subtitles != null)
+            subtitles.text = string.Empty;
+    }
+
     class CavePaintingData
     {
         public static List<TextAsset> TextReferences;
